The Thrift serialization tests repeat the same steps by hand. Each test that reads a struct back creates an empty instance, wraps a buffer in a binary protocol and fills the instance itself, and the profile test opens with a long nested object literal before it reaches the behaviour it checks. This hides what each test is about and makes a new round-trip case tedious to add. Tidy the tests so that reading back is expressed once and each test body shows mainly its own checks. Every existing check and sample value must stay as it is.

Three tests in this class read a struct back from bytes, and each spells out the mechanics. The battle result test makes an empty BattleResult, then calls Read with a TBinaryProtocol around a TMemoryBuffer around Bytes of the sample. The profile test does exactly the same with PlayerProfile. The skip test builds another empty BattleResult and reads it from a buffer it already holds, just after reading a MasterClientDefinition from that same buffer. Only the type and the origin of the buffer differ.

The writing half already has a home. Bytes takes any TBase, writes it through a TBinaryProtocol and returns the buffer's contents. The reading half has no counterpart, and that asymmetry is the cause of the repetition. What I want is the missing mirror of Bytes, plus a small composition of the two for the tests that only care about a value surviving the trip.

So I add two generic helpers. ReadFrom takes a TMemoryBuffer, creates a new T, reads it with a fresh TBinaryProtocol and returns it. RoundTrip takes a value, serializes it with Bytes, puts those bytes in a new TMemoryBuffer and hands that to ReadFrom. Both need the constraint that T is a TBase with a parameterless constructor. BattleResult and PlayerProfile are passed to Bytes and created with object initializers today, so they meet it. MasterClientDefinition is created with an empty constructor and read from a protocol; as a generated Thrift class it is probably a TBase as well, and the compiler settles that at once.

One helper alone would not do. If RoundTrip were the only one, the skip test could not use it, because its whole point is that two reads and one write share a single buffer. Its comment says that the struct written next reads back equal only if the skip ended exactly where the sample's bytes did. A fresh buffer for the second read would make that check pass without proving anything. ReadFrom therefore accepts the buffer from its caller and never creates one, and the skip test passes the same buffer both times.

TSerializer.Copy might look like a ready-made round trip, but I do not want to lean on it here. It is a utility with its own test, and these tests are meant to exercise the binary protocol directly. If they went through Copy, a fault in the way it works could mask or imitate a fault in the generated Read and Write methods. Keeping TBinaryProtocol and TMemoryBuffer in the helpers leaves the subject under test unchanged.

I also considered letting RoundTrip write to a buffer and read from that same one, which would save a copy of the bytes. The present tests go through GetBuffer and build a second TMemoryBuffer from the resulting array, so I keep that route. Switching would rest on how one buffer tracks its read and write positions, which is a different thing to test, and the skip test already mixes writing and reading on one buffer.

The other awkward spot is the profile test, where an object literal with player info, deck, inventory and wallet stands between the test name and its first assertion. The BattleResult already has its own builder in Sample, so a SampleProfile builder beside it follows a pattern the class has already chosen. The values move over unchanged. The cost is that the comment about adding 100 and 5 now sits away from the wallet literal, but it states both numbers itself and still reads well.

Taking the wallet as an example, the literal holds one Coins entry with Free 100 and Paid 5. Under the present lines the profile is serialized, a new PlayerProfile is filled from those bytes, and the test expects an Amount of 105 for Coins. Under the new lines SampleProfile returns the same wallet, RoundTrip performs the same serialization and the same read into a new instance, and the expectation is still 105. The equality assertion still compares the local profile with a separately created object.

For the skip test, the second struct has CoinsReward set to 5. Today it is written after the MasterClientDefinition read and then read into an empty BattleResult that must equal it. With ReadFrom the order of operations on the buffer is identical: read the definition, write the second struct, read a BattleResult. Each of those steps still gets its own TBinaryProtocol, as it does now, so no protocol state leaks from one step to the next. The write stays inline, since it happens there only once and naming it would add little.

The result of reading the MasterClientDefinition is discarded, exactly as the present line discards the instance it creates. I keep it as a bare call, because the comment directly above already explains that the read exists for its effect on the buffer position. Asserting on that object would add a claim about its contents that the test does not make today.

The header comment describes the helpers and what the tests do, so it has to name SampleProfile, ReadFrom and RoundTrip as well. No new test is needed, because the existing assertions pin the helpers down: a ReadFrom that returned an empty instance would fail the comparison with Sample, and one that started from a fresh buffer would fail the skip case. What has to be checked is that the class compiles with the generic constraint and that all its tests still pass.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated Thrift classes with the binary protocol over an in-memory buffer. Sample
  * builds one BattleResult with a list, a map holding a negative value and several scalar fields,
- * and Bytes serializes any TBase to a byte array. The tests read these bytes back, copy the
- * struct, skip it while reading a different struct, and round-trip a nested PlayerProfile.
+ * and SampleProfile builds a nested PlayerProfile. Bytes serializes any TBase to a byte array,
+ * ReadFrom reads a new struct from a buffer, and RoundTrip does one after the other. The tests
+ * round-trip both samples, copy the BattleResult, and skip it while reading a different struct.
  * Assert.Equal on separate instances shows that equality compares values.
  */
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         };
     }
 
+    static PlayerProfile SampleProfile()
+    {
+        return new PlayerProfile
+        {
+            PlayerInfo = new PlayerInfo { Name = "p", AvatarId = 2 },
+            Level = 5,
+            Experience = 120,
+            Deck = new Deck
+            {
+                Cards = new List<CardInstance> { new CardInstance { NetworkId = 1, Level = 3, Stars = 2, Rarity = 1, Exp = 7 } },
+                States = new List<CardState> { new CardState { NetworkId = 1, Hp = 50, Mana = 3 } },
+            },
+            Inventory = new NetworkProtocol.Inventory.Inventory
+            {
+                Items = new List<NetworkProtocol.Inventory.ItemInstance> { new NetworkProtocol.Inventory.ItemInstance { Amount = 4 } },
+            },
+            Wallet = new Wallet { Moneys = new List<Currency> { new Currency { Type = CurrencyType.Coins, Free = 100, Paid = 5 } } },
+        };
+    }
+
     static byte[] Bytes(TBase value)
     {
         var buffer = new TMemoryBuffer();
@@ -37,11 +58,23 @@
         return buffer.GetBuffer();
     }
 
+    // Reads from the buffer's current position, so several calls can share one buffer.
+    static T ReadFrom<T>(TMemoryBuffer buffer) where T : TBase, new()
+    {
+        var value = new T();
+        value.Read(new TBinaryProtocol(buffer));
+        return value;
+    }
+
+    static T RoundTrip<T>(T value) where T : TBase, new()
+    {
+        return ReadFrom<T>(new TMemoryBuffer(Bytes(value)));
+    }
+
     [Fact]
     public void AStructWrittenThroughTheBinaryProtocolReadsBackEqual()
     {
-        var read = new BattleResult();
-        read.Read(new TBinaryProtocol(new TMemoryBuffer(Bytes(Sample()))));
+        var read = RoundTrip(Sample());
         Assert.Equal(Sample(), read);
         // A struct with different field values compares unequal, so equality is not mere type
         // identity.
@@ -67,35 +100,18 @@
         // MasterClientDefinition consumes the BattleResult bytes without knowing their fields. The
         // struct written next reads back equal only if that skip ended exactly where the sample's
         // bytes did.
-        new MasterClientDefinition().Read(new TBinaryProtocol(buffer));
+        ReadFrom<MasterClientDefinition>(buffer);
         var next = new BattleResult { CoinsReward = 5 };
         next.Write(new TBinaryProtocol(buffer));
-        var read = new BattleResult();
-        read.Read(new TBinaryProtocol(buffer));
+        var read = ReadFrom<BattleResult>(buffer);
         Assert.Equal(next, read);
     }
 
     [Fact]
     public void AProfileWithDeckInventoryAndWalletReadsBackEqual()
     {
-        var profile = new PlayerProfile
-        {
-            PlayerInfo = new PlayerInfo { Name = "p", AvatarId = 2 },
-            Level = 5,
-            Experience = 120,
-            Deck = new Deck
-            {
-                Cards = new List<CardInstance> { new CardInstance { NetworkId = 1, Level = 3, Stars = 2, Rarity = 1, Exp = 7 } },
-                States = new List<CardState> { new CardState { NetworkId = 1, Hp = 50, Mana = 3 } },
-            },
-            Inventory = new NetworkProtocol.Inventory.Inventory
-            {
-                Items = new List<NetworkProtocol.Inventory.ItemInstance> { new NetworkProtocol.Inventory.ItemInstance { Amount = 4 } },
-            },
-            Wallet = new Wallet { Moneys = new List<Currency> { new Currency { Type = CurrencyType.Coins, Free = 100, Paid = 5 } } },
-        };
-        var read = new PlayerProfile();
-        read.Read(new TBinaryProtocol(new TMemoryBuffer(Bytes(profile))));
+        var profile = SampleProfile();
+        var read = RoundTrip(profile);
         Assert.Equal(profile, read);
         // Amount adds Free and Paid: 100 + 5 gives 105.
         Assert.Equal(105, read.Wallet[CurrencyType.Coins].Amount);
